Several in-level tests leave shared game state behind or accept stale evidence. If a check fails midway, the console stays redirected, the sensitivity stays changed, or the bomb countdown stays at three seconds, so later tests can fail for no reason of their own. The out-of-medkits toast check also accepts a toast from an earlier tap, and a level can start with the previous level's fail reason still set. Shared values should be put back however a test ends, and these checks should pass only on what their own steps produce. No existing check may be dropped.

These tests drive a game whose state sits in static members of gl, so a value written by one test is still there for the next unless something puts it back. Three of them know this and do put a value back, but they do it with an ordinary statement after their assertions. An xUnit assertion that fails throws, so the restoring statement is skipped in exactly the run where it matters.

The bomb test is the clearest case. It sets gl.aiAirTime to 3, plants the bomb, runs frames and makes a string of checks, and only then sets gl.aiAirTime back to 10, which its own comment calls the countdown's length as the game starts. Suppose the label reads "3" after 15 frames instead of "2". Under the present lines the first assertion throws, the reset is never reached, and gl.aiAirTime stays 3. Any later test that relies on the starting length then works from the wrong number, and one real failure can turn into several confusing ones. With the reset in a finally block the same failing assertion still fails the test, but gl.aiAirTime is 10 when the test ends.

The pause test has the same shape on a smaller scale. A tap on the maximum button moves the sensitivity, two assertions look for 51, and then gl.Lingmin goes back to 0.5. The comment there says gl keeps this value cached past a reset of the saved values, so clearing the saved data does not undo it. If the label shows "50", the second assertion throws and the moved sensitivity survives. I want only the tap and its two checks guarded, because the rest of the test expects to go on with 0.5 already restored, and that order has to stay.

The HUD test redirects Console.Out near its start and restores it only after the third medkit tap. At least one assertion, the one on Charge.yiliaoCharge, sits between the two, as do the slide to the next cover and the frames in between. A failure anywhere in that stretch leaves every later test writing to a StringWriter nobody reads, which hides output just when somebody is looking for it.

The wide redirect has a second flaw, and this one concerns what the test proves. The final check searches everything captured since the redirect began. If the second tap wrongly showed the shortage toast while still spending the paid medkit, and the third tap showed nothing, the captured text would still contain the toast and the check would pass. The step it is meant to prove would be broken. Once the capture covers the third tap alone, the writer is empty in that scenario and the assertion fails as it should.

That is why I prefer narrowing the capture to wrapping the whole stretch in a try block. Wrapping would cure the leak, but it would keep accepting an earlier toast and would indent many lines that have nothing to do with the console. The narrow form needs nothing new from the toast: the present code already restores the writer straight after the third tap, with no frame in between, so the text has to be written during that click today as well.

The fail reason is the same problem seen from the receiving end. StartLevelWithHud already clears the grenade, rocket and reload flags an earlier level left behind, but not gl.failReason. The bomb test ends by expecting 3 there. If an earlier level had already left 3, that assertion would hold even if the blast set nothing. Clearing it to 0 in the same helper means a 3 seen at the end was written after this level began. The value 0 differs from the reason the bomb test expects; I take it that no other test starting through this helper expects 0 as its outcome, which is worth checking.

I considered collecting all the resets in one shared teardown. The base class probably has some clean-up of its own, and I would have to check how the two interact before adding to it. Keeping each reset beside the statement it undoes is simpler to read and keeps the reason for it in view. The helpers that TutorialTests calls, MakeHud, MakeUIManage and MakePause, need no change, so that class gets what it gets today.

One edge is the error check that closes the bomb test. It can stay outside the guarded block, since by then the countdown length is already restored and a failure there leaks nothing. The assignment of 3 can also stay just before the block, because nothing comes between it and the try that could throw.

When all goes well each test performs the same steps in the same order, apart from the fail reason being cleared at the start and the console being captured later. Every assertion stays with its present expected value, and the toast check becomes stricter. Since these are tests themselves, what I would confirm is that they still pass, and that a deliberately wrong expected label in the bomb test leaves gl.aiAirTime at 10 afterwards.

@@ -102,7 +102,9 @@
     /// <summary>A level with its player and covers at x 4, 0 and -4 (the player starts at the first), the tutorial over, and the HUD.</summary>
     UI_Game StartLevelWithHud()
     {
-        // Grenade, rocket and reload states an earlier level left behind.
+        // Grenade, rocket and reload states an earlier level left behind, and its fail reason, so
+        // that a check of the reason cannot pass on the last level's.
+        gl.failReason = 0;
         gl.isPickFrag = gl.isBthRepickFrag = gl.isCanRocket = gl.isLaunchRocket = gl.isReLoading = false;
         // Only x 12 is over 10, so it alone becomes the entry point. The points at 4, 0 and -4
         // become hide positions, and 4 is the first cover the player runs to.
@@ -262,11 +264,6 @@
         UIManage ui = MakeUIManage(hud);
         PlayerControl pc = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerControl>();
         pc.blood = Prefab("heal");
-        // Console output is captured so the toast text, which goes to stdout, can be searched; the
-        // original writer is put back before that check.
-        var console = new System.IO.StringWriter();
-        System.IO.TextWriter stdout = Console.Out;
-        Console.SetOut(console);
 
         // Right slides to the next cover.
         UICamera.SimulateClick(Child(hud, "TopRight/Right"));
@@ -292,8 +289,14 @@
         UICamera.SimulateClick(medkit);
         Assert.Equal(0, Charge.yiliaoCharge);
         Engine.Run((int)(gl.yiliaoTime * 30) + 5);
-        UICamera.SimulateClick(medkit);
-        Console.SetOut(stdout);
+        // The toast text goes to stdout, so the console is captured for this tap alone: a toast
+        // from an earlier tap cannot pass for this one, and the original writer is put back even
+        // if the tap throws.
+        var console = new System.IO.StringWriter();
+        System.IO.TextWriter stdout = Console.Out;
+        Console.SetOut(console);
+        try { UICamera.SimulateClick(medkit); }
+        finally { Console.SetOut(stdout); }
         Assert.Contains("Toast: 数量不足，无法使用", console.ToString());
 
         // The grenade: the gift first; the player takes it up, and the aim window's end throws it.
@@ -405,10 +408,13 @@
         Assert.Equal(LevelTaskManager.getTaskDes(LevelTaskManager.getLevelTaskData(1)[0]), Child(pause.transform, "normal/task/pause_task1").GetComponent<UILabel>().text);
         Assert.False(up.star[0].enabled);
 
-        UICamera.SimulateClick(Child(pause.transform, "Global/lingminMax"));
-        Assert.Equal(51f, gl.LingminShow);
-        Assert.Equal("51", Child(pause.transform, "Global/lingminNum").GetComponent<UILabel>().text);
-        gl.Lingmin = 0.5f; // the saved default, which gl keeps cached past a reset of the saved values
+        try
+        {
+            UICamera.SimulateClick(Child(pause.transform, "Global/lingminMax"));
+            Assert.Equal(51f, gl.LingminShow);
+            Assert.Equal("51", Child(pause.transform, "Global/lingminNum").GetComponent<UILabel>().text);
+        }
+        finally { gl.Lingmin = 0.5f; } // the saved default, which gl keeps cached past a reset of the saved values
 
         // Goto resumes: timeScale is back to 1 and the panel is closed.
         UICamera.SimulateClick(Child(pause.transform, "Global/Goto"));
@@ -476,21 +482,24 @@
         bomb.BoomPos = new Vector3(0, 0, 20);
         // A three-second countdown; 15 frames in, the label reads 2.
         gl.aiAirTime = 3;
-        bomb.isBoom = true; // the bomber's plant
-        Engine.Run(15);
-        Assert.Equal("2", bomb.boomCD.text);
-
-        // Within 100 frames the blast appears at BoomPos, time slows to 0.1 and a SlowCamera clone
-        // is made.
-        Assert.True(Engine.RunUntil(() => GameObject.Find("blast(Clone)") != null, 100));
-        Assert.Equal(0.1f, Time.timeScale);
-        Assert.Equal(bomb.BoomPos, GameObject.Find("blast(Clone)").transform.position);
-        Assert.NotNull(GameObject.Find("SlowCamera(Clone)"));
-        // The level is lost: the bomb went off.
-        Engine.Step();
-        Assert.True(ui.FuhuoPanel.activeSelf);
-        Assert.Equal(3, gl.failReason);
-        gl.aiAirTime = 10; // the countdown's length as the game starts
+        try
+        {
+            bomb.isBoom = true; // the bomber's plant
+            Engine.Run(15);
+            Assert.Equal("2", bomb.boomCD.text);
+
+            // Within 100 frames the blast appears at BoomPos, time slows to 0.1 and a SlowCamera
+            // clone is made.
+            Assert.True(Engine.RunUntil(() => GameObject.Find("blast(Clone)") != null, 100));
+            Assert.Equal(0.1f, Time.timeScale);
+            Assert.Equal(bomb.BoomPos, GameObject.Find("blast(Clone)").transform.position);
+            Assert.NotNull(GameObject.Find("SlowCamera(Clone)"));
+            // The level is lost: the bomb went off.
+            Engine.Step();
+            Assert.True(ui.FuhuoPanel.activeSelf);
+            Assert.Equal(3, gl.failReason);
+        }
+        finally { gl.aiAirTime = 10; } // the countdown's length as the game starts
         Assert.Empty(Engine.Errors);
     }
 
